The second PvE map tutorial only cleans up properly if the player walks through it to the end. If it is released part-way, click and screen-shown handlers stay attached, so the attack-selection screen can later be stripped of its cancel button outside the tutorial, with nothing left to bring it back. Release also switches the cancel and rating buttons, daily highlight and ranking text on, even if they were hidden before or never touched. Leaving the tutorial at any point should leave no handlers behind and return those four to how they were found. The normal walkthrough should stay the same.

The step is a small state machine: Next raises InternalStep by one and OnNext runs the method for the new value. Around it sit four handlers: OnClick on the darkfield, OpenPVE on the selection screen's OnShowNotify, OnNodeSelect on the map node and OnAttack on the node's attack button. The last three take themselves off only from inside their own bodies, so they disappear only if they fire. OnRelease removes just OnClick. A release that comes while one of the others is still waiting leaves it attached to an object that probably outlives the tutorial.

The worst case is OpenPVE. ShowRaidButton subscribes it and then waits for the player to open the attack screen. Suppose the tutorial is released at that moment. OnRelease resets tutorialMapFilter to LBS_NULL and turns the cancel button on, but OnShowNotify still holds OpenPVE. When the player next opens the screen, OpenPVE runs, hides btnCancel, btnRating, the daily highlight, the ranking text and the mode buttons, and hooks the node. OnRelease has already run, so this instance has nothing left that puts them back.

The second weakness is in how the screen is restored. OnRelease calls SetActive(true) on four objects without knowing what they were before. Take dailyNodeHighlight with activeSelf false when the screen opens, which is plausible if no daily node is on offer. OpenPVE sets it to false, which changes nothing, and OnRelease then sets it to true. The player ends up with a highlight that was not there before. The same happens if the release comes during the talk step, when OpenPVE has not touched the screen at all.

There is a smaller oddity with the darkfield. The header comment says each UI handler unsubscribes itself when it fires, but OnClick stays subscribed until OnRelease. The only thing keeping it quiet after the talk is that ShowRaidButton hides the darkfield. If anything shows the darkfield again during a later step, a click calls Next and pushes the machine ahead of what the player has done. I want the handler gone as soon as the talk is over, so that correct behaviour does not depend on visibility.

The direct fix would be to add three more unsubscribe lines to OnRelease. That works, but it keeps the knowledge of each handler in two places, the handler body and the release code, and the next handler someone adds can be forgotten in the same way. I prefer to tie each handler to the step that waits on it. A single LeaveStep method switches on InternalStep and removes the handler belonging to that step. Next calls it before advancing, and OnRelease calls it for whichever step is current.

For that to read cleanly, each step should wait on exactly one thing. ShowRaidButton currently covers two waits, first for the screen to open and then for the node to be picked, because OpenPVE hooks the node without advancing InternalStep. I split the second wait into a step of its own, PointAtMapNode, placed between ShowRaidButton and PointAtAttackButton. OpenPVE strips the screen and calls Next, and the new method finds the node, hooks OnNodeSelect and points the arrow. eStep is private to the class, so shifting the later values by one cannot reach any other file.

I keep the map node in a field once PointAtMapNode has found it. PointAtAttackButton then hooks the attack button of that same node, and LeaveStep unhooks from that same node. Looking it up again at release time would probably return the same object, but a second lookup adds the question of whether GetMapNode still answers the same way at that point. The field is always set before either step that uses it is left, since PointAtAttackButton is now reached only from PointAtMapNode, so LeaveStep needs no extra check.

For the screen I add a small private class, StrippedScreen. Its constructor reads activeSelf for the cancel button, rating button, daily highlight and ranking text, then hides them and the mode buttons. Restore writes the recorded values back. Keeping the hiding and the restoring next to each other makes it hard to hide one more element and forget its return. The mode buttons go through SetVisibleModeButtons as a group and I do not record their earlier state, so Restore shows them, as OnRelease does today.

With this in place the highlight example comes out right: the recorded value is false, the constructor hides it, and Restore sets false again. If it was true, Restore sets true, which matches the present result. When OpenPVE has never run, the field holding the stripped screen is null and OnRelease leaves the visible parts of the screen alone. The map filter is still reset to LBS_NULL in every case, because ShowRaidButton sets it before the screen is opened.

In the release-while-waiting example, InternalStep is ShowRaidButton when OnRelease runs. LeaveStep takes OpenPVE off OnShowNotify, the filter goes back to LBS_NULL and no stripped screen exists to restore. Opening the attack screen afterwards no longer involves this class. Releasing in PointAtMapNode removes OnNodeSelect from the node and restores the four recorded objects, and releasing in PointAtAttackButton does the same for OnAttack.

The attack click needs some care. OnAttack calls AdvanceTutorialLocal and then Next, and the first of those probably releases this step while the handler is still running. OnRelease then calls LeaveStep with PointAtAttackButton current, and Next calls it again with the same value. Removing a delegate that is already gone does nothing, so the second pass is harmless, and the machine lands on Complete, for which OnNext has no case. The unsubscription simply happens slightly later than it does today.

Some things I leave alone on purpose. OpenPVE hides TutProgress and OnRelease does not bring it back; that belongs to the tutorial controller rather than the selection screen, and another step may manage it, so its handling stays as it is. The ranger hero is still granted when the attack button is pointed at. The factory creates this class with a parameterless constructor, which also stays as it is.

One assumption still has to be checked in the selection screen: that it sets its own element visibility before it raises OnShowNotify. If it updated the daily highlight afterwards, the recorded value could be stale. Likewise, if an earlier tutorial step left the cancel button hidden, this step now hands it back hidden rather than repairing it by accident. The other steps probably clean up after themselves, but the one that runs just before this is worth a look.

Tests should release the step at each of its four waiting points and assert that the handler lists it touched are empty of its delegates. Releasing in ShowRaidButton and then showing the screen should leave btnCancel active. A run that starts with dailyNodeHighlight inactive should end with it inactive, and one that starts with it active should end with it active. A full walkthrough should still filter to LBS_NPC_PVE_002, point at the node and then the attack button, and advance the tutorial once. A darkfield click after the talk should change nothing.

@@ -2,9 +2,10 @@
  * Guides the player through picking the second PvE map and attacking it, and grants a hero along
  * the way. Initialize prepares the HUD and darkfield and enters the talk step; a darkfield click
  * then advances to ShowRaidButton, which limits the attack selection to one map and waits for that
- * screen to open. OpenPVE and OnNodeSelect lead on to PointAtAttackButton, and the attack click
- * advances the shared tutorial. Each UI handler unsubscribes itself when it fires, and OnRelease
- * restores the attack-selection screen that OpenPVE stripped down.
+ * screen to open. OpenPVE strips that screen down and leads on to PointAtMapNode, OnNodeSelect
+ * leads on to PointAtAttackButton, and the attack click advances the shared tutorial. LeaveStep
+ * removes the handler that the current step waits on, both when the step is finished and when the
+ * tutorial is released part-way. OnRelease puts the attack-selection screen back as OpenPVE found it.
  */
 using TelreVo.Ninja.Game.Shared;
 using UnityEngine;
@@ -16,11 +17,53 @@
 	{
 		FefalasTalk01,
 		ShowRaidButton,
+		PointAtMapNode,
 		PointAtAttackButton,
 		Complete,
 	}
 	
+	// Strips the attack-selection screen down for the tutorial and remembers which parts were
+	// visible, so that they can be put back as they were instead of all being switched on.
+	private class StrippedScreen
+	{
+		private bool CancelVisible;
+		private bool RatingVisible;
+		private bool DailyNodeVisible;
+		private bool RankingVisible;
+		
+		public StrippedScreen(UIAttackSelection screen)
+		{
+			CancelVisible = screen.btnCancel.gameObject.activeSelf;
+			RatingVisible = screen.btnRating.gameObject.activeSelf;
+			DailyNodeVisible = screen.dailyNodeHighlight.activeSelf;
+			RankingVisible = screen.rankingText.activeSelf;
+			
+			screen.btnCancel.gameObject.SetActive(false);
+			screen.btnRating.gameObject.SetActive(false);
+			screen.dailyNodeHighlight.SetActive(false);
+			screen.rankingText.SetActive(false);
+			screen.SetVisibleModeButtons (false);
+		}
+		
+		public void Restore(UIAttackSelection screen)
+		{
+			screen.btnCancel.gameObject.SetActive(CancelVisible);
+			// The mode buttons are switched as a group and their earlier state is not recorded, so
+			// they are always shown again.
+			screen.SetVisibleModeButtons (true);
+			screen.btnRating.gameObject.SetActive(RatingVisible);
+			screen.dailyNodeHighlight.SetActive(DailyNodeVisible);
+			screen.rankingText.SetActive(RankingVisible);
+		}
+	}
+	
 	private eStep InternalStep;
+	
+	// Null as long as OpenPVE has not touched the attack-selection screen.
+	private StrippedScreen Stripped;
+	
+	// Set by PointAtMapNode; the handlers of the last two steps hang on this node.
+	private UIButtonPVEMapNode MapNode;
 	
 	public AttackPVE02()
 	{
@@ -42,7 +85,7 @@
 		UIMain.Instance.btnAddCrystal.gameObject.SetActive(false);
 		
 		TutorialController.Instance.Darkfield.SetActive(true);
-		// This click handler moves the talk step on to ShowRaidButton; OnRelease removes it.
+		// This click handler moves the talk step on to ShowRaidButton; LeaveStep removes it.
 		TutorialController.Instance.Darkfield.evClick += OnClick;
 		
 		InputManager.Instance.SetVisitMode();
@@ -73,7 +116,7 @@
 	void ShowRaidButton()
 	{
 		TutorialController.Instance.ClearUIExceptDarkfield();
-		// Hiding the darkfield here also stops its click handler from firing further Next calls.
+		// The talk is over, so the darkfield no longer has to catch clicks.
 		TutorialController.Instance.Darkfield.gameObject.SetActive(false);
 		UIMain.Instance.btnAttack.gameObject.SetActive(true);
 		TutorialController.Instance.PointArrowDownAt(UIMain.Instance.btnAttack.GetComponent<exSprite>(), false);
@@ -82,48 +125,44 @@
 		UIAttackSelection uIAtSel = GUIController.Instance.AttackSelection.GetComponent<UIAttackSelection>();
 		// Limits the selection screen to the second PvE map; OnRelease resets this to LBS_NULL.
 		uIAtSel.tutorialMapFilter = eMapId.LBS_NPC_PVE_002;
-		// OpenPVE runs when the selection screen is shown and removes itself, so the screen is
-		// stripped down only the first time it appears.
+		// OpenPVE runs when the selection screen is shown and moves on to PointAtMapNode, which
+		// unhooks it, so the screen is stripped down only the first time it appears.
 		uIAtSel.OnShowNotify += OpenPVE;
 	}
 	
 	void OpenPVE()
 	{
 		UIAttackSelection uIAtSel = GUIController.Instance.AttackSelection.GetComponent<UIAttackSelection>();
-		uIAtSel.OnShowNotify -= OpenPVE;
 		
 		TutorialController.Instance.TutProgress.gameObject.SetActive(false);
 		
-		uIAtSel.btnCancel.gameObject.SetActive(false);
-		uIAtSel.btnRating.gameObject.SetActive(false);
-		uIAtSel.dailyNodeHighlight.SetActive(false);
-		uIAtSel.rankingText.SetActive(false);
-		
-		uIAtSel.SetVisibleModeButtons (false);
-		
-		UIButtonPVEMapNode	node = uIAtSel.GetMapNode(eMapId.LBS_NPC_PVE_002);	
+		Stripped = new StrippedScreen(uIAtSel);
+		Next();
+	}
+	
+	void PointAtMapNode()
+	{
+		UIAttackSelection uIAtSel = GUIController.Instance.AttackSelection.GetComponent<UIAttackSelection>();
+		MapNode = uIAtSel.GetMapNode(eMapId.LBS_NPC_PVE_002);
 		// Selecting this node moves on to PointAtAttackButton.
-		node.evClick += OnNodeSelect;
+		MapNode.evClick += OnNodeSelect;
 		
 		// Points at whichever of the node's two visuals, cave or pit, is active.
-		if (node.Cave.activeSelf)
-			TutorialController.Instance.PointArrowDownAt(node.Cave.GetComponent<exSprite>(), false);
+		if (MapNode.Cave.activeSelf)
+			TutorialController.Instance.PointArrowDownAt(MapNode.Cave.GetComponent<exSprite>(), false);
 		else
-			TutorialController.Instance.PointArrowDownAt(node.Pit.GetComponent<exSprite>(), false);
+			TutorialController.Instance.PointArrowDownAt(MapNode.Pit.GetComponent<exSprite>(), false);
 	}
 	
 	void OnNodeSelect(UIButton sender)
 	{
-		sender.evClick -= OnNodeSelect;
 		Next();
 	}
 	
 	void PointAtAttackButton()
 	{
-		UIAttackSelection uIAtSel = GUIController.Instance.AttackSelection.GetComponent<UIAttackSelection>();
-		UIButtonPVEMapNode	node = uIAtSel.GetMapNode(eMapId.LBS_NPC_PVE_002);	
-		node.AttackButton.evClick += OnAttack;
-		TutorialController.Instance.PointArrowDownAt(node.AttackButton.GetComponent<exSpriteBorder>());
+		MapNode.AttackButton.evClick += OnAttack;
+		TutorialController.Instance.PointArrowDownAt(MapNode.AttackButton.GetComponent<exSpriteBorder>());
 		
 		// Grants the hero at level 20 with that level's full health and its first skill, then sets
 		// its troop entry to one, all before the attack is launched.
@@ -138,7 +177,6 @@
 	
 	void OnAttack(UIButton sender)
 	{
-		sender.evClick -= OnAttack;
 		// Next moves to Complete, which OnNext has no case for, so no further step runs; Completed
 		// still returns false.
 		TutorialController.Instance.AdvanceTutorialLocal();
@@ -147,10 +185,35 @@
 	
 	private void Next()
 	{
+		this.LeaveStep();
 		this.InternalStep = (eStep)((int)this.InternalStep + 1);
 		this.OnNext();
 	}
 	
+	// Removes the one handler that the current step waits on. Calling it twice for the same step
+	// is harmless, which happens if the tutorial is released from within a handler.
+	private void LeaveStep()
+	{
+		switch(this.InternalStep)
+		{
+		case eStep.FefalasTalk01:
+			TutorialController.Instance.Darkfield.evClick -= OnClick;
+			break;
+			
+		case eStep.ShowRaidButton:
+			GUIController.Instance.AttackSelection.GetComponent<UIAttackSelection>().OnShowNotify -= OpenPVE;
+			break;
+			
+		case eStep.PointAtMapNode:
+			MapNode.evClick -= OnNodeSelect;
+			break;
+			
+		case eStep.PointAtAttackButton:
+			MapNode.AttackButton.evClick -= OnAttack;
+			break;
+		}
+	}
+	
 	private void OnNext()
 	{
 		switch(this.InternalStep)
@@ -163,6 +226,10 @@
 			ShowRaidButton();
 			break;
 			
+		case eStep.PointAtMapNode:
+			PointAtMapNode();
+			break;
+			
 		case eStep.PointAtAttackButton:
 			PointAtAttackButton();
 			break;
@@ -171,20 +238,20 @@
 	
 	public override void OnRelease()
 	{
-		TutorialController.Instance.Darkfield.evClick -= OnClick;
+		LeaveStep();
 		UIMain.Instance.SetHudVisibility(true);
 		TutorialController.Instance.ClearUIExceptDarkfield();
 		InputManager.Instance.SetGamePlayMode();
 		
 		UIAttackSelection uIAtSel = GUIController.Instance.AttackSelection.GetComponent<UIAttackSelection>();
 		// Undoes the changes made in ShowRaidButton and OpenPVE so the selection screen behaves
-		// normally outside the tutorial.
+		// normally outside the tutorial. A screen that was never stripped is left alone.
 		uIAtSel.tutorialMapFilter = eMapId.LBS_NULL;
-		uIAtSel.btnCancel.gameObject.SetActive(true);
-		uIAtSel.SetVisibleModeButtons (true);
-		uIAtSel.btnRating.gameObject.SetActive(true);
-		uIAtSel.dailyNodeHighlight.SetActive(true);
-		uIAtSel.rankingText.SetActive(true);
+		if (Stripped != null)
+		{
+			Stripped.Restore(uIAtSel);
+			Stripped = null;
+		}
 	}
 	
 	public override bool Completed()
